A header record keeps its period as ForYear and ForMonth text, and the only rules on them are the null and length ones. A month of "13", "xx" or an empty string is accepted, and code that needs the period as dates must parse the text itself. Please let callers read the first and last day of the period through PeriodStart and PeriodEnd, and set the period from a date through PeriodStart. A year or month that is not real should fail validation with its own message. "1" and "01" must both stay valid months.

The record holds its period as two pieces of text. ForMonth is a plain string property over plForMonth, and its setter hands whatever it receives to SetRawValueString. Nothing at that point asks whether the text is a month. The checking is left to CreateRules, whose summary says that ForYear and ForMonth each get a null rule and a length rule, and nothing beyond that.

A length rule says very little about a month. CheckSize_ForMonth returns true when the value is null or at most two characters long. So "13" passes, "xx" passes, and an empty string passes too, because its length is zero and it is not null. The year has the same weakness, since its two rules cannot tell letters from digits. A header can therefore satisfy every rule on these columns and still belong to no period at all.

The second half of the need is on the reading side. Anyone who wants the first or last day of the period has to combine two strings, and must know that "1" and "01" mean the same month. The header collection offers a Find that takes a predicate over these headers, and a predicate that looks for a period today can only compare text, so it misses "1" when it searches for "01".

I want one interpretation of the two columns that serves both needs. If the dates and the rules parsed the text separately, they could drift apart, and a header could pass validation and still give no date. So GetPeriodYear and GetPeriodMonth do the interpreting, PeriodStart is built from them, and the two new checks ask the same helpers whether a value came out.

The obvious alternative is to normalise or reject text inside the ForMonth setter. I decide against it. The style here is to accept the value and report trouble through the rule list, so an exception from a setter would be a new kind of failure for callers. Silently turning "1" into "01" would also change what callers read back after assigning. The string properties stay exactly as they are, and the dates sit beside them.

PeriodStart can be written as well as read. Setting it stores the year with four digits and the month with two, both formatted with the invariant culture. That culture matters, because under a current culture with a non-Gregorian calendar the "yyyy" format can produce a different year number. The day and time of the given date are ignored, and null clears both columns, which leaves the existing null rules to complain about them.

PeriodEnd is read-only. It starts from PeriodStart and adds the number of days in that month less one. I prefer that to adding a month and stepping back a day, because the latter overflows DateTime for December 9999, which the accepted range allows. A setter for the end would only be a second way to say the same thing. The value is midnight at the start of the last day, so a caller comparing timestamps has to compare their date part.

Take ForYear "2024" and ForMonth "2". Under the present lines the month passes its length check and the caller holds two strings. With the new lines the month parses to 2 and the year to 2024, both new checks pass, PeriodStart gives 1 February 2024 and PeriodEnd gives 29 February 2024. ForMonth still reads "2", because only setting PeriodStart writes the padded form.

Now take the same year with ForMonth "13". Today CheckSize_ForMonth sees two characters and returns true, so no rule speaks up. With the new lines the text parses to 13, falls outside the range 1 to 12, and GetPeriodMonth returns null. CheckPeriod_ForMonth then returns false, the user gets "ForMonth must be a month from 1 to 12", and both PeriodStart and PeriodEnd are null. An empty string ends the same way, because TryParse refuses it.

I do not want one mistake reported twice. A null value already has its null rule and an overlong one its length rule, so the new checks pass in both cases and leave the message to the rule that owns the problem. The period helpers still return null for overlong text, so "001" fails on length and does not quietly become January. The new rules go at the end of the list, which leaves the order of the existing ones alone.

The number parsing is deliberately narrow: digits, with trailing white space allowed and no sign or leading blank. The allowance is there because a fixed-width column may hand back "1 " for a single-digit month, and such a row is a legitimate January. For the year I take 1000 to 9999, which within the length limit means four real digits. A default DateTime assigned to PeriodStart stores "0001", which the year rule then refuses, and that is a useful catch.

The stricter rules are the one place where existing use changes. A stored header with a month such as "13" will now fail when its rules run, where it passed before. That is the point of the request, but it still has to be checked that nobody uses such a value on purpose, say as a marker for an extra pay period. If someone does, the upper bound is the single number to revisit.

Two things around data binding deserve a look. The setter assigns ForYear and then ForMonth, so a listener that reacts to the first change would probably see the new year with the old month for a moment. The base setters probably announce only the names they are given, so a control bound to PeriodStart may not refresh when ForMonth is assigned directly. A grid that builds its columns from public properties may also show the two new ones.

Tests should pin the shared interpretation. Months "1", "01" and "12" pass and give dates, while "0", "13", "xx" and the empty string fail the new rule and give null from both date properties. Null and "001" should fail only their existing rules. Setting PeriodStart to 17 March 2023 should leave "2023" and "03" in the strings and read back as 1 March, and setting it to null should clear both. February in a leap year and December 9999 cover PeriodEnd.

@@ -3,13 +3,15 @@
  * through the slDataObject base, passing each column name and property name to the base setters.
  * Decimal amounts pass through the base rounding helper before they are stored. Child rows are
  * reached through a collection that is built on first read, linked to this object by a named
- * relation, and given the same data object context. CreateRules adds null and maximum-length
+ * relation, and given the same data object context. PeriodStart and PeriodEnd present the ForYear
+ * and ForMonth text as dates. CreateRules adds null, maximum-length and period
  * checks to the base rule list. InitDefaultValues fills the key, revision and flag columns so that
  * a new record meets the null rules for those four columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DalreTix.Base;
 using DalreTix.Base.DataObjects;
 using Britetor.Data.DataObjects;
@@ -66,6 +68,45 @@
         public string ForMonth {
             get { return GetRawValue<String>("plForMonth"); }
             set { SetRawValueString("plForMonth", "ForMonth", value); }
+        }
+
+        /// <summary>
+        /// First day of the month named by ForYear and ForMonth, or null while either of them is
+        /// unset or is not a real year or month. Setting it writes both columns, the month with two
+        /// digits; the day and time of the given date are ignored, and null clears both columns.
+        /// </summary>
+        public Nullable<DateTime> PeriodStart {
+            get {
+                Nullable<int> year = GetPeriodYear();
+                Nullable<int> month = GetPeriodMonth();
+                if (year == null || month == null) {
+                    return null;
+                }
+                return new DateTime(year.Value, month.Value, 1);
+            }
+            set {
+                if (value == null) {
+                    ForYear = null;
+                    ForMonth = null;
+                }
+                else {
+                    ForYear = value.Value.ToString("yyyy", CultureInfo.InvariantCulture);
+                    ForMonth = value.Value.ToString("MM", CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day of the same month, at midnight; null whenever PeriodStart is null.
+        /// </summary>
+        public Nullable<DateTime> PeriodEnd {
+            get {
+                Nullable<DateTime> start = PeriodStart;
+                if (start == null) {
+                    return null;
+                }
+                return start.Value.AddDays(DateTime.DaysInMonth(start.Value.Year, start.Value.Month) - 1);
+            }
         }
 
         /// <summary>
@@ -217,6 +258,44 @@
         }
 
         /// <summary>
+        /// Period checks pass on null and on text that is too long, since those fail their own
+        /// rules; an empty string, letters or a number out of range fails here.
+        /// </summary>
+        private bool CheckPeriod_ForYear() {
+            return ForYear == null || !CheckSize_ForYear() || GetPeriodYear() != null;
+        }
+
+        private bool CheckPeriod_ForMonth() {
+            return ForMonth == null || !CheckSize_ForMonth() || GetPeriodMonth() != null;
+        }
+
+        /// <summary>
+        /// The year and month as numbers, or null when the text does not name one. The period
+        /// checks and PeriodStart both rely on these, so they always agree.
+        /// </summary>
+        private Nullable<int> GetPeriodYear() {
+            return CheckSize_ForYear() ? ParseInRange(ForYear, 1000, 9999) : null;
+        }
+
+        private Nullable<int> GetPeriodMonth() {
+            return CheckSize_ForMonth() ? ParseInRange(ForMonth, 1, 12) : null;
+        }
+
+        /// <summary>
+        /// Accepts digits only, apart from trailing white space that a fixed-width column may add.
+        /// </summary>
+        private static Nullable<int> ParseInRange(string text, int min, int max) {
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            if (number < min || number > max) {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// WakiIDCode has a length rule but no null rule, so null is accepted and anything longer
         /// than 2 characters fails.
         /// </summary>
@@ -227,7 +306,7 @@
         /// <summary>
         /// Base rules come first, then these; AmEmployer, DebtorCode, ForYear and ForMonth each get
         /// both a null rule and a length rule, and the null rules are added before the length
-        /// rules.
+        /// rules. ForYear and ForMonth also get a period rule each, added last.
         /// </summary>
         protected override List<slRule> CreateRules() {
             List<slRule> rules = base.CreateRules();
@@ -246,6 +325,8 @@
             rules.Add(new SimpleRule("ForYear", "ForYear exceeds the maximum length assigned", CheckSize_ForYear));
             rules.Add(new SimpleRule("ForMonth", "ForMonth exceeds the maximum length assigned", CheckSize_ForMonth));
             rules.Add(new SimpleRule("WakiIDCode", "WakiIDCode exceeds the maximum length assigned", CheckSize_WakiIDCode));
+            rules.Add(new SimpleRule("ForYear", "ForYear must be a four digit year", CheckPeriod_ForYear));
+            rules.Add(new SimpleRule("ForMonth", "ForMonth must be a month from 1 to 12", CheckPeriod_ForMonth));
 
             return rules;
         }
